The cancel button on the progress dialog cannot reliably be shown or hidden before the dialog is displayed, which is how it is normally set up. Asking to show it makes the window taller by an empty strip, and asking to hide it does nothing. The button and the window height should match what was requested, whether or not the dialog is on screen yet.

showOkButton decides what to do by reading cancelBtn.Visible. In WinForms that getter does not return what was last assigned. It returns whether the control is actually displayed, so it reads false for every child while the form itself has not been shown. The dialog is normally configured before it is shown: one caller constructs it, wires the status controls and then calls showOkButton(true). At that moment cancelBtn.Visible reads false even though the designer left the button visible. The first branch is skipped and the else branch sees !Visible && show. It sets Visible to true again and adds cancelBtn.Height + 5, which is 28, to Height. The opposite case fails too. With showOkButton(false) on a hidden form, the first condition is false because Visible already reads false, the else branch does nothing, and the button appears when the dialog opens.

Here is the caller's case with concrete values. The form has a client height of 136. Today showOkButton(true) grows it by 28, leaving a blank band under the button. With the fix it sees that the button is already meant to be shown and leaves Height alone. For showOkButton(false) before display, the current code leaves both the button and Height unchanged. The fixed code hides the button and takes 28 off Height.

The fix is to stop asking the control about its state and remember the requested state in the form itself. I add a private bool that starts as true, because the designer code never sets cancelBtn.Visible, so the button begins visible. showOkButton compares the request with that field and returns if they already agree. Otherwise it records the new value, assigns cancelBtn.Visible and adjusts Height by the same cancelBtn.Height + 5 in the matching direction. I considered checking IsHandleCreated or Visible on the form and branching on that, but that keeps two code paths and still relies on the unreliable getter once the form is shown. The nested if/else also becomes a single flat comparison.

Once the form is on screen, the stored flag and cancelBtn.Visible agree, so behaviour after display does not change. Repeated calls with the same value still leave Height alone, and a real flip still changes Height by exactly 28. The summary comment claims that Height changes only when visibility flips, and that is only true with this fix, so I rewrite it to explain why the state is tracked separately. The method name and signature stay, so existing callers compile and get the intended result. The cancel handler and the Tag flag on progressBar are not involved.

A test should build a ProgressDialog without showing it and record Height. showOkButton(true) must leave Height unchanged. showOkButton(false) must reduce it by 28, and calling it a second time must change nothing. showOkButton(true) after that must restore the original Height.

@@ -95,6 +95,10 @@
 
         #endregion
 
+        // Whether the cancel button is meant to be visible. cancelBtn.Visible cannot be trusted
+        // for this, because it reads false for every child while the form itself is hidden.
+        private bool cancelBtnShown = true;
+
         public ProgressDialog()
         {
             InitializeComponent();
@@ -115,25 +119,21 @@
         }
 
         /// <summary>
-        /// Height changes only when visibility actually flips, so repeated calls with the same
-        /// value leave it alone; hiding the 23-pixel button shrinks the form by 28.
+        /// The requested state is remembered by the form, so this works the same before and
+        /// after the dialog is shown. Height changes only when that state actually flips, so
+        /// repeated calls with the same value leave it alone; hiding the 23-pixel button
+        /// shrinks the form by 28.
         /// </summary>
         public void showOkButton(bool show)
         {
-            if (cancelBtn.Visible && !show)
-            {
-                cancelBtn.Visible = false;
+            if (show == cancelBtnShown)
+                return;
+            cancelBtnShown = show;
+            cancelBtn.Visible = show;
+            if (show)
+                Height += cancelBtn.Height + 5;
+            else
                 Height -= cancelBtn.Height + 5;
-            }
-            else
-            {
-                if (!cancelBtn.Visible)
-                    if (show)
-                    {
-                        cancelBtn.Visible = true;
-                        Height += cancelBtn.Height + 5;
-                    }
-            }
         }
     }
 }
